The health bar on the HUD flashes only when thirst or hunger has run out, so a player who is nearly dead with food and water left gets no warning from it. It should also flash at low health, at the same level as the other bars.

Thirst, hunger and sleep each start their colour tween when their own fill drops below 0.2. Health is the exception: its tween starts only when the thirst or hunger fill is at or below 0, and stops as soon as both are above 0. The health fill plays no part in either condition. The bar therefore signals that health is about to suffer from starvation or dehydration, but says nothing when health is already low for another reason, which is probably what damage or poisoning produces.

I want health's own level to be a third cause alongside the two existing ones, not a replacement for them, because the empty-thirst and empty-hunger warning is useful and should keep working. A separate block for low health would be the obvious copy of the other stats, but it would share HealthColor and _healthTweened with the present block, and one could switch the tween off while the other still needs it. Working out a single condition first and using it for both starting and stopping avoids that, and means the stop test is exactly the negation of the start test. I use 0.2 with a strict comparison because that is the level the other three bars already follow.

Take health at 0.15 with thirst and hunger both at 0.5. Today neither fill is at or below 0, so the health tween stays off; with the new condition it starts. Now take health at 0.15 with thirst at 0, then thirst rising to 0.4 while hunger is at 0.5. Today the tween starts and then stops with the colour set to black, although health is still low. Afterwards it keeps running until health is back at 0.2 or above.

The _healthTweened flag still ensures the tween is enabled or reset only on a change, not on every check. The method's summary describes the health rule as depending on thirst and hunger alone, so it has to change too. A test should pin down that a health fill of exactly 0.2 does not flash, that 0.19 does, that empty thirst or hunger still triggers the flash at full health, and that the colour returns to black only once all causes are gone.

@@ -389,7 +389,8 @@
 		/// <summary>
 		/// Thirst, hunger and sleep start their colour tween when the fill drops below 0.2, and
 		/// stop it, with the colour reset to black, once back at 0.2 or above. The health tween
-		/// runs while thirst or hunger is empty.
+		/// runs while health itself is below 0.2 or while thirst or hunger is empty, and stops, with
+		/// the same reset, only once none of these holds.
 		/// </summary>
 		private void CheckHudSmall()
 		{
@@ -420,10 +421,17 @@
 				SleepColor.enabled = false;
 			}
 
-			if ((ThirstStateSprite.fillAmount <= 0 || HungerStateSprite.fillAmount <= 0) && !_healthTweened) {
+			// Health warns about its own low level like the other bars, and also about empty thirst
+			// or hunger. Both branches read the same flag, so the tween does not stop while any of
+			// the causes remains.
+			bool healthWarning = HealthStateSprite.fillAmount < 0.2f
+				|| ThirstStateSprite.fillAmount <= 0
+				|| HungerStateSprite.fillAmount <= 0;
+
+			if (healthWarning && !_healthTweened) {
 					_healthTweened = true;
 					HealthColor.enabled = true;
-			} else if (ThirstStateSprite.fillAmount > 0 && HungerStateSprite.fillAmount > 0 && _healthTweened) {
+			} else if (!healthWarning && _healthTweened) {
 				_healthTweened = false;
 				HealthColor.value = Color.black;
 				HealthColor.enabled = false;
